A test host covers only one run of the program. Every new host gets its own temp folder and its own database environment, and disposing it deletes both, so no test can check what the program finds on its next start: saved Ra settings, stored requests, newly copied plug-ins.

Let a test restart a host in place over the same folders and database, optionally with changed settings, keeping its earlier settings and registrations. It should also be possible to restart and have the last operator logged in again without supplying the certificate. Existing tests must behave as they do now.

The constructor does everything in one pass. It creates Root and the plug-in folder, fills a local dictionary with defaults, copies the caller's settings over them, builds the configuration, registers the services, builds the provider and finally initializes the database settings provider. The settings and the caller's registrations exist only as locals and parameters, so once the constructor returns nothing is left from which a second provider could be built.

The identity of the stored data is just as tied to one construction. The environment name is "CoreTests-" plus a new GUID, and Root comes from CreateTempSubdirectory. A second CoreHost therefore always gets another database environment and another folder tree. Take a test that logs in with RA code 84083, saves something and wants to read it back after a program start: with the present code its only option is a new host, and that host has an empty world of its own. Reading back through the same provider proves less, because singletons such as DatabaseCacheService are still alive.

I want the restart to happen in place, on the same object. One alternative is a constructor parameter for an existing root and environment, but then two hosts own the same folders and each Dispose deletes them, so the tests would have to know which one may clean up. With an in-place restart there is one owner, one Dispose and one environment name, and a test's using statement around the host stays correct.

To get there I split the constructor along the seams it already has: the defaults, the configuration, the registrations, and the build with its initialization. The constructor keeps the folder creation, which must happen once, and then calls a private Start that does the rest. Restart disposes the current provider, applies any changed settings and calls Start again. The order within a start stays as it is today, with the caller's registrations last and Initialize only after the build.

Settings need a decision. I keep the merged dictionary in a field and copy changed keys into it, so a restart with one key leaves the others alone and later restarts remember it. Take a host created with Plugins:LoadUnlistedPlugins set to "true". Today that value is fixed for the life of the host. In the new code a restart without arguments still starts with "true", and a restart that passes "false" starts with "false", while Plugins:PluginDirectory keeps pointing at the same folder. The first start sees exactly the eight defaults plus the caller's keys, as now.

Mutating that shared dictionary between starts is safe for a configuration built earlier, because the in-memory provider copies its initial data when it is created. Each start also gets a new configuration root, which matters for the database settings provider: it is initialized with services from one container, so a provider left from the previous start would hold services that have been disposed.

The caller's configure action has to run on every start, otherwise a host with replaced card services would fall back to the defaults after a restart. The consequence is that the action may run more than once, and an object instance it captures is registered again rather than created afresh. That is reasonable for card stand-ins, since a card does not change because the program restarts, but it belongs in the documentation of the class.

The old provider must go before the new one is built. A real program has ended before it starts again, and two containers working on one database at the same time would test something else. It follows that anything resolved before the restart is stale, including whatever a test has copied out of Services into another container. Services therefore changes its value and needs a private setter. Callers that only read it compile unchanged.

Logging in again deserves its own method. Some tests receive a host that a helper has already logged in, so they hold neither the certificate nor the RA code. Without help from the host they would have to repeat that helper's setup after each restart. LoginAsync therefore remembers the certificate and the code once a login has succeeded, and the combined restart uses them. For the 84083 example it logs in with 84083 against the same database, where today there is no such path at all.

The remembered certificate has to be a copy. A helper may well dispose its certificate as soon as LoginAsync returns, and keeping only the reference would then fail much later with a confusing error. The X509Certificate2 constructor that takes another certificate gives the host an object with its own lifetime, which Dispose releases after the provider. The first login still passes the caller's own object to the auth service, as today. The copy is used only for a login after a restart.

The login itself, migration included, moves behind a private method that both paths share. Running the migration again after a restart matches what the login path already does every time, and on a current database it probably finds nothing to do. If nobody has logged in yet, the combined method throws an InvalidOperationException before it touches the provider, so the host stays usable. A plain restart leaves nobody logged in, as a program start does.

Failure during a restart needs care too. If Initialize or one of the services it resolves throws, the half-started provider would be unreachable and could keep the database open, which might then get in the way of deleting the folder. Start disposes that provider and rethrows. Services then still refers to the previous provider, which is already disposed. Disposing a ServiceProvider twice is harmless, so the host's Dispose goes on to delete both folders, and a test may also restart again with corrected settings.

One thing remains to be checked: InMemoryAuthenticatedConfigurationProvider is fetched through GetInstance with the section name, so that instance probably lives as long as the process. Ra values placed there could then survive a restart although they would not survive a real program start. I do not know of a way to empty it that I could rely on, so I state the limit in the documentation. A test about saved Ra settings should write them through the repository or settings service and not rely on the in-memory source.

Tests for this should pin down four things. Root and the database contents are the same before and after a restart, while the provider and its singletons are new. A changed setting takes effect and an untouched caller setting stays. The combined restart works after the caller has disposed its certificate, and throws without a previous login while leaving Services usable. Finally, Dispose after one or more restarts leaves neither the temp folder nor the environment's database folder behind. The existing tests cover the first start, since their constructor calls and LoginAsync calls keep the same signatures.

@@ -2,10 +2,12 @@
  * Assembles a dependency-injection container for the core services from an in-memory configuration
  * layered under two authenticated settings sources, so each test gets its own provider, temp
  * folder tree and database environment. The constructor fills defaults, applies the caller's
- * settings and registrations, builds the provider, and only then initializes the database settings
- * provider with services resolved from it. LoginAsync migrates the database before logging in.
- * Dispose disposes the provider before deleting the folders. The small classes below return fixed
- * routes, refuse every card call and return localization keys unchanged.
+ * settings and starts the host. A start builds the configuration, runs the registrations, builds
+ * the provider, and only then initializes the database settings provider with services resolved
+ * from it. Restart disposes the provider and starts again over the same folders and database, so a
+ * test can look at what the program finds on its next start. LoginAsync migrates the database
+ * before logging in. Dispose disposes the provider before deleting the folders. The small classes
+ * below return fixed routes, refuse every card call and return localization keys unchanged.
  */
 using System.Globalization;
 using System.Reflection;
@@ -42,6 +44,11 @@
 /// fresh environment folder. Where 006 registers its own classes (routes, card readers, localizer) a small
 /// test class stands in.
 /// </summary>
+/// <remarks>
+/// The configure action runs on every start, so it may run more than once; an instance that it captures is
+/// registered again. The in-memory Ra source is fetched by its section name and may keep its values over a
+/// restart, so a test of saved Ra settings should save them to the database.
+/// </remarks>
 internal sealed class CoreHost : IDisposable
 {
     /// <summary>
@@ -52,9 +59,23 @@
     private const string RA_SECTION = "Ra";
     /// <summary>
     /// A new GUID in "N" form gives each host its own environment name. AddInfrastructure receives
-    /// it, and Dispose rebuilds the same database folder path from it to delete that folder.
+    /// it on every start, so a restarted host finds its database again, and Dispose rebuilds the
+    /// same database folder path from it to delete that folder.
     /// </summary>
     private readonly string _environment = "CoreTests-" + Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// The defaults with the caller's settings over them, including those given to a restart.
+    /// </summary>
+    private readonly Dictionary<string, string?> _settings;
+    /// <summary>
+    /// The caller's registrations, kept so that every start can run them.
+    /// </summary>
+    private readonly Action<IServiceCollection>? _configure;
+    /// <summary>
+    /// The host's own copy of the certificate of the last successful LoginAsync, and its RA code.
+    /// </summary>
+    private X509Certificate2? _operatorCertificate;
+    private int _operatorRaCode;
 
     public CoreHost(Dictionary<string, string?>? settings = null, Action<IServiceCollection>? configure = null)
     {
@@ -64,10 +85,18 @@
         // The plug-in folder exists even when empty, and tests write or copy plug-ins into it
         // before the plug-in services read it.
         Directory.CreateDirectory(PluginDirectory);
+        _configure = configure;
+        _settings = DefaultSettings();
+        ApplySettings(settings);
+        Services = Start();
+    }
+
+    private Dictionary<string, string?> DefaultSettings()
+    {
         string ca = Path.Combine(Root, "ca");
         // The CA endpoints are folder paths under Root/ca rather than network addresses; Otp4ev
         // reuses the sica path.
-        var values = new Dictionary<string, string?>
+        return new Dictionary<string, string?>
         {
             ["AppOptions:Urls:Test:Sica"] = Path.Combine(ca, "sica"),
             ["AppOptions:Urls:Test:Qica"] = Path.Combine(ca, "qica"),
@@ -78,19 +107,34 @@
             ["Security:AllowSoftwareCertificateProvider"] = "true",
             ["Plugins:PluginDirectory"] = PluginDirectory,
         };
-        // Caller settings are copied over the defaults key by key, so a caller key replaces a
-        // default value, and new keys such as Plugins:LoadUnlistedPlugins are simply added.
+    }
+
+    private void ApplySettings(Dictionary<string, string?>? settings)
+    {
+        // Caller settings are copied over the present ones key by key, so a caller key replaces an
+        // earlier value, and new keys such as Plugins:LoadUnlistedPlugins are simply added.
         foreach (var (key, value) in settings ?? [])
-            values[key] = value;
-
+            _settings[key] = value;
+    }
+
+    /// <summary>
+    /// Every start gets a new configuration, because the database settings provider in it is
+    /// initialized with services of one container.
+    /// </summary>
+    private IConfigurationRoot BuildConfiguration()
+    {
         // Sources added later win for the same key, so the two authenticated sources override
         // in-memory values under the Ra section.
-        var configuration = new ConfigurationBuilder()
-            .AddInMemoryCollection(values)
+        return new ConfigurationBuilder()
+            .AddInMemoryCollection(_settings)
             .Add(new InMemoryAuthenticatedConfigurationSource(RA_SECTION))
             .Add(new AuthenticatedRaSettingsDbConfigurationSource(RA_SECTION))
             .Build();
 
+    }
+
+    private IServiceCollection RegisterServices(IConfigurationRoot configuration)
+    {
         // The registrations run in the same order as the program's startup: infrastructure tied to
         // this host's environment, plug-ins from the Plugins section, request parsing and core
         // services, then the RaOptions change notifier and the key-returning localizer.
@@ -144,25 +188,45 @@
         // The caller's registrations run last. With the Microsoft container, a later registration
         // of the same service type wins for GetRequiredService, so a test can replace any default
         // here, such as the card provider.
-        configure?.Invoke(services);
-
-        // The database settings provider can only be initialized after the build, because its
-        // arguments are resolved from this provider. Single throws unless exactly one such
-        // provider was added to the configuration.
-        Services = services.BuildServiceProvider();
-
-        // 006 InitializeUserSettingsConfiguration
-        ((IConfigurationRoot)configuration).Providers.OfType<AuthenticatedRaSettingsDbConfigurationProvider>().Single()
-            .Initialize(Services.GetRequiredService<IAuthenticationStateProvider>(),
-                Services.GetRequiredService<IRaSettingsRepository>(),
-                Services.GetRequiredService<IConfigurationChangedNotifier<RaOptions>>());
+        _configure?.Invoke(services);
+        return services;
+    }
+
+    /// <summary>
+    /// One program start over the host's folders and database, with the present settings.
+    /// </summary>
+    private ServiceProvider Start()
+    {
+        IConfigurationRoot configuration = BuildConfiguration();
+        ServiceProvider provider = RegisterServices(configuration).BuildServiceProvider();
+        try
+        {
+            // The database settings provider can only be initialized after the build, because its
+            // arguments are resolved from this provider. Single throws unless exactly one such
+            // provider was added to the configuration.
+            // 006 InitializeUserSettingsConfiguration
+            configuration.Providers.OfType<AuthenticatedRaSettingsDbConfigurationProvider>().Single()
+                .Initialize(provider.GetRequiredService<IAuthenticationStateProvider>(),
+                    provider.GetRequiredService<IRaSettingsRepository>(),
+                    provider.GetRequiredService<IConfigurationChangedNotifier<RaOptions>>());
+            return provider;
+        }
+        catch
+        {
+            // Nobody else can reach this provider, and it may already hold the database open.
+            provider.Dispose();
+            throw;
+        }
     }
 
     public string Root { get; }
 
     public string PluginDirectory => Path.Combine(Root, "plugins");
 
-    public ServiceProvider Services { get; }
+    /// <summary>
+    /// The provider of the present start. A restart replaces it and disposes the previous one.
+    /// </summary>
+    public ServiceProvider Services { get; private set; }
 
     /// <summary>
     /// Resolves from the built provider and throws if the type has no registration.
@@ -170,7 +234,18 @@
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
     /// <summary>Migrates the database and logs in the operator with a software certificate, as the login screen does.</summary>
+    /// <remarks>A successful login is remembered for <see cref="RestartAndLoginAsync"/>.</remarks>
     public async Task LoginAsync(X509Certificate2 operatorCertificate, int raCode)
+    {
+        await MigrateAndLoginAsync(operatorCertificate, raCode);
+        // A copy, because the caller may dispose its certificate before the host restarts.
+        var copy = new X509Certificate2(operatorCertificate);
+        _operatorCertificate?.Dispose();
+        _operatorCertificate = copy;
+        _operatorRaCode = raCode;
+    }
+
+    private async Task MigrateAndLoginAsync(X509Certificate2 operatorCertificate, int raCode)
     {
         // Migration runs first, so the login below works against the database created for this
         // host's environment.
@@ -182,11 +257,38 @@
         await auth.LoginAsync(info, new CodeRA(raCode));
     }
 
+    /// <summary>
+    /// Ends the present run and starts the program again over the same folders and database. Nobody
+    /// is logged in afterwards, and services resolved before are disposed and must be resolved again.
+    /// </summary>
+    /// <param name="settings">Settings to change; all others keep their values, also in later restarts.</param>
+    public void Restart(Dictionary<string, string?>? settings = null)
+    {
+        // The old provider goes first, so two runs never work on the database at the same time.
+        Services.Dispose();
+        ApplySettings(settings);
+        Services = Start();
+    }
+
+    /// <summary>
+    /// Restarts and logs in the operator of the last successful <see cref="LoginAsync"/> again.
+    /// </summary>
+    public async Task RestartAndLoginAsync(Dictionary<string, string?>? settings = null)
+    {
+        // Checked before the restart, so a host without a login stays as it is.
+        X509Certificate2 certificate = _operatorCertificate
+            ?? throw new InvalidOperationException("No operator has logged in to this host yet.");
+        Restart(settings);
+        await MigrateAndLoginAsync(certificate, _operatorRaCode);
+    }
+
     public void Dispose()
     {
         // Disposing the provider first disposes the singletons it created, and only then are their
         // folders deleted.
+        // After a failed restart the provider is already disposed; a second call does nothing.
         Services.Dispose();
+        _operatorCertificate?.Dispose();
         Directory.Delete(Root, true);
         // This path is built from the same environment name. The folder is deleted only if it
         // exists, since a test may never have touched the database.
